Cfxz00 can carry several codes in one string, separated by commas, such as "1,2", but the class treats it as opaque text. Every caller that wants a single code has to split, trim and compare the string itself, and a plain substring check confuses "1" with "10".

We want the class to give the separate codes, answer whether an exact code is present, and store a set of codes in the same comma form. Blank codes or codes containing a comma should be refused, and storing no codes should leave Cfxz00 null. Direct reads and assignments of Cfxz00 must behave as now.

Cfxz00 is a plain auto-property of type string, sitting among other string properties such as Cfsm00 and Cfzt00. The header comment says outright that nothing here trims, parses or checks a string, so conversion is left to the caller. For a field that holds one value that is a fair division of labour. Cfxz00 is different, because a handler elsewhere in the program assigns it "1,2", probably on an object of this very class. That is a list squeezed into a string, and nothing in the present lines says so.

The cost falls on whoever reads the value. With Cfxz00 holding "1,2", the comparison Cfxz00 == "1" is false although code 1 is in there. The tempting repair, Cfxz00.Contains("1"), gives true for "1,2" but also for "10,21", where code 1 is absent. A correct test needs a split, a trim of each piece and a whole-string comparison, and each caller has to remember all three. The comma convention belongs to the field, so the knowledge should sit beside the field.

I want three operations: read the codes as a list, ask whether one exact code is there, and write a set of codes back. Reading is the base. GetCfxz00Codes returns an empty list for null, otherwise splits on the comma, trims each piece, and skips blanks and repeats while keeping the stored order. So "1,2" gives "1" and "2", and a sloppy " 2,,1,2 " gives "2" and "1". HasCfxz00Code then only needs a lookup in that list: for "1,2" and the code "1" it answers true, and for "10,21" it answers false.

The obvious alternative is to turn Cfxz00 itself into a list, or to put the trimming into its setter. I reject both. The handler assigns a string and must still compile, and whatever reads the property today must get the exact text that was assigned. A setter that tidies would quietly change a value such as "1, 2" on its way through, and a query or stored row may rest on that text. The property therefore stays an untouched auto-property, and only code that asks for the list view gets the interpretation.

A second alternative is a computed property next to Cfxz00, which would look more natural in a class made of properties. The trouble is that a data object like this is probably walked by reflection somewhere, for column mapping, grid binding or serialisation. I would have to check that before trusting it, and an extra public property could turn up there as an unknown column or an extra field. Methods are normally ignored by that kind of code, so three methods are the safer shape, even if they read a little heavier at the call site.

Writing needs more care than reading. SetCfxz00Codes takes the codes as a parameter array, so a caller can write SetCfxz00Codes("1", "2") and end with "1,2", the same text the handler assigns by hand. It trims, drops repeats and keeps the order given. A code that contains a comma would come back as two codes on the next read, and a blank one would vanish, so both are refused with an ArgumentException. A null array gets an ArgumentNullException. The property is assigned only after every code has been accepted, so a refused call leaves the earlier value in place.

The reader is lenient where the writer is strict, and that is deliberate. Text already in Cfxz00 may have come from a database row or from a direct assignment, and throwing on a stray comma there would make an object unusable over something harmless. New text produced through the writer has no such excuse. The list the reader returns is freshly built each time, so changing it does not touch Cfxz00; a caller who wants to change the value has to pass the codes back through the writer or assign Cfxz00 directly.

Storing no codes needs a decision between null and an empty string. I choose null, because that is what a string property holds when nobody has set it, and it keeps "no codes" in one form. If the object serves as a search condition, null probably means that no restriction applies, so a caller that builds its codes from user choices should think about the case where nothing is chosen. The comment on the method has to state this result plainly.

Matching stays ordinal and case-sensitive, which is what List.Contains does with strings. Only the ASCII comma separates codes; a full-width comma stays part of a code, since nothing suggests that it is used as a separator. HasCfxz00Code trims its argument so that it agrees with the trimmed list, returns false for null, and returns false for "1,2" as an argument, because no single code can contain a comma. It splits the string on every call, which is of no consequence for text this short.

The comments have to move with the behaviour. The header claims that there is no logic or validation and that nothing here trims or parses, and that stops being true of the class, though it stays true of the properties. I narrow those sentences to the properties and point to the methods. Cfxz00 gets its own summary saying that it may hold several codes and that assignment keeps the text as given. List and the argument exceptions also need the System and System.Collections.Generic namespaces, both part of the standard library.

Tests should pin the boundary between raw and interpreted access. Assigning " 2,,1,2 " must still read back as exactly that from Cfxz00 while the list view gives "2" and "1". The "10,21" case must not match "1". Writing " 2", "1", "2" must store "2,1", writing nothing must store null, and a refused code such as "1,2" must leave a previous value as it was. A null Cfxz00 must give an empty list rather than an exception.

@@ -1,11 +1,16 @@
 /*
  * Extends the inherited Ys_cfxxb0DTO members with seventy-two more auto-properties that only store
- * what is assigned. There is no logic, validation, default value or link between them. Numbers use
+ * what is assigned. The properties have no logic, validation, default value or link between them;
+ * the methods at the end read and write the comma-separated codes in Cfxz00. Numbers use
  * nullable types (int? or long?), so a value that is never set stays null rather than 0. Reading
  * .Value on such a null throws InvalidOperationException, so check HasValue or use ?? first. Every
- * other value except Cxcopy is a string kept exactly as given; nothing here trims, parses or
- * checks its format, so any conversion is the caller's job.
+ * other value except Cxcopy is a string kept exactly as given; no property trims, parses or
+ * checks its format, so any conversion is the caller's job. Only the Cfxz00 methods split, trim
+ * and check, and only when they are called.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.obvivio.his.model.emr.ext
 {
     /// <summary>
@@ -32,6 +37,10 @@
         public string Cfdgs0 { get; set; }
         public string Cfmbmc { get; set; }
         public string Cfsm00 { get; set; }
+        /// <summary>
+        /// May hold several codes separated by commas, such as "1,2". Assignment keeps the text as
+        /// given; use GetCfxz00Codes, HasCfxz00Code and SetCfxz00Codes to work with single codes.
+        /// </summary>
         public string Cfxz00 { get; set; }
         public string Cfzt00 { get; set; }
         /// <summary>
@@ -98,5 +107,62 @@
         public string Zysfjj { get; set; }
         public string Zysfnj { get; set; }
         public int? Zyts00 { get; set; }
+
+        /// <summary>
+        /// Returns the codes in Cfxz00 in stored order, trimmed, without blanks or repeats. The list
+        /// is empty when Cfxz00 is null, and changing it does not change Cfxz00.
+        /// </summary>
+        public List<string> GetCfxz00Codes()
+        {
+            List<string> codes = new List<string>();
+            if (Cfxz00 == null)
+            {
+                return codes;
+            }
+            foreach (string part in Cfxz00.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether Cfxz00 holds exactly this code; "1" does not match "10".
+        /// </summary>
+        public bool HasCfxz00Code(string code)
+        {
+            return code != null && GetCfxz00Codes().Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Stores the codes in Cfxz00, trimmed, without repeats and joined by commas. No codes at all
+        /// sets Cfxz00 to null. A blank code or one with a comma throws ArgumentException and leaves
+        /// Cfxz00 unchanged.
+        /// </summary>
+        public void SetCfxz00Codes(params string[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            List<string> kept = new List<string>();
+            foreach (string item in codes)
+            {
+                string code = item == null ? "" : item.Trim();
+                if (code.Length == 0 || code.Contains(","))
+                {
+                    throw new ArgumentException("A code must not be blank or contain a comma.", "codes");
+                }
+                if (!kept.Contains(code))
+                {
+                    kept.Add(code);
+                }
+            }
+            Cfxz00 = kept.Count == 0 ? null : string.Join(",", kept.ToArray());
+        }
     }
 }
